Once a playing video has been paused, calling Play() without a file name does nothing, so the only way on is to load the file again. Play() should continue a paused video, and should still do nothing when no video is paused.

Pause() hands the request to pVideoView whenever CanPause() is true, so a running video really does stop. The matching Play() has an empty body. The pair is therefore one-way: the only playback call left is the one taking MediaFilename, which sets the path again before calling Start(). Reloading a file just to undo a pause loses the viewer's place.

The shortest remedy is to call Start() from Play() every time. I do not want that, because today Play() is harmless in every state, and some callers probably invoke it around loading a file or after a video has ended. An unconditional Start() would replay a finished video for them. Instead I keep a pPaused flag. Pause() sets it only if pVideoView.IsPlaying is true just before the pause, and Play() calls Start() only when the flag is set, then clears it.

Take a video playing at 40 seconds. Pause() followed by Play() currently leaves it stopped there; with the flag set to true, Play() calls Start() and playback continues from about that point. Now take a video that has run to its end. Pause() finds IsPlaying false, the flag stays false, and Play() does nothing, as it does now. Two Pause() calls in a row are also safe, since the second never clears the flag. A Pause() that arrives while CanPause() is still false is ignored as before, so it leaves nothing to resume.

Loading a file has to reset the flag too. Otherwise pausing one video, starting "b.mp4" by name and letting it finish would leave a stale true, and a later Play() would restart "b.mp4". Clearing it before SetVideoPath avoids that. A test should pin down pause then resume, Play() with nothing paused, and Play() after a new file has replaced a paused one.

@@ -131,12 +131,29 @@
         {
             if (pVideoView.CanPause())
             {
+                if (pVideoView.IsPlaying)
+                {
+                    pPaused = true;
+                }
                 pVideoView.Pause();
             }
         }
 
+        /// <summary>
+        /// True from the moment Pause stops a running video until it is resumed or replaced.
+        /// </summary>
+        private bool pPaused;
+
+        /// <summary>
+        /// Continues a video stopped by Pause. Does nothing when no video is paused.
+        /// </summary>
         public void Play()
         {
+            if (pPaused)
+            {
+                pVideoView.Start();
+                pPaused = false;
+            }
         }
 
         public double Volume { get; set; }
@@ -391,6 +408,7 @@
         {
             try
             {
+                pPaused = false;
                 pVideoView.SetVideoPath(MediaFilename);
                 pVideoView.Start();
             }
